The start screen can only be set going by clicking its button; the screen itself answers no key. Someone working from the keyboard should be able to begin with Enter or Space while the start screen has the focus, with the same effect as a click, and should see a focus mark around the start button when keyboard cues are on. Mouse use stays as it is.

Today the screen has one route to the main form: startSearchBtn_Click hands its sender and event arguments to Program.oMainReference.uc_startSearchBtn_Click. That handler is written for a button click, and nothing beside it deals with a key. The button is a cMultiResButton, and I do not want to rely on it taking the focus or answering keys by itself. For a screen whose whole purpose is that one action, this is an awkward gap for anyone who does not use a mouse.

I handle the keys in the control, by overriding ProcessDialogKey. The control is a UserControl, so it can hold the focus itself when no child takes it, and a dialog key pressed in a child also travels up through it. A KeyDown handler would miss that second case. Making the button focusable instead would depend on how cMultiResButton behaves, which has to be checked first. Setting an accept button on the form would reach beyond this screen and would not cover Space. The key path calls startSearchBtn_Click with startSearchBtn and EventArgs.Empty, so the main form still gets the button as sender and there is only one place that forwards the start.

The comparison is exact. Keys.Enter or Keys.Space alone starts the search, while Ctrl+Enter, Tab and the arrows go on to the base method as before. I also require the button to be visible and enabled, because a key should not start what a click could not. With Enter pressed on the focused screen, the present code forwards nothing to the main form from here; with the override it calls uc_startSearchBtn_Click once and reports the key as handled. One consequence is that a default button on the form, if there is one, no longer sees Enter while this screen has the focus. That is the wanted behaviour here, since starting is the screen's own action.

A keyboard user also has to see where the focus is. OnPaint draws a focus rectangle just outside the button, taken from its current Bounds, so it fits whatever size the layout has at that moment. For a button at (145, 182) sized 200 by 32, the rectangle is at (143, 180) sized 204 by 36. It is drawn only when the control is Focused and ShowFocusCues is true, so someone who has only used the mouse normally sees no new mark. OnGotFocus and OnLostFocus invalidate the control so that the mark appears and goes at the right time.

DAPForm creates the control with the parameterless constructor, and that remains valid. A test should pin down that Enter and Space each forward one start with the button as sender, that Ctrl+Enter forwards none, and that a disabled or hidden button leaves both keys to the base method. Whether the form lets Tab reach this control still has to be checked there. The header comment speaks only of the click, so it gains a mention of the keys.

@@ -1,7 +1,8 @@
 /*
  * Shows the start screen with an icon, a title, a message and a start button, all built by
  * InitializeComponent. updateSizeAndLocForDPI_EmptyScreenImage rescales the layout, and a button
- * click is passed on to Program.oMainReference.
+ * click is passed on to Program.oMainReference. Enter and Space do the same while the screen has
+ * the focus.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,42 @@
                 // A failure is logged and not rethrown, leaving any settings made before it in
                 // place.
                 cGlobalSettings.oLogger.WriteLogException(ex.Source, ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Enter or Space, pressed without modifiers while the focus is on this screen, acts like a
+        /// click on the start button, provided the button is visible and enabled.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == Keys.Enter || keyData == Keys.Space) && startSearchBtn.Visible && startSearchBtn.Enabled)
+            {
+                startSearchBtn_Click(startSearchBtn, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The mark lies just outside the button, which would otherwise cover it.
+            if (Focused && ShowFocusCues && startSearchBtn.Visible)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(startSearchBtn.Bounds, 2, 2), ForeColor, BackColor);
             }
         }
 
